The handler for naming property changes in WebServiceNamingConfiguration goes through the same steps twice, once for the naming scheme and once for its details: read the old value, swap in the new one, store it unless it is null. The map keys uri-length and segment-length are also repeated as bare strings, so a typo in one copy would silently lose a setting. Please simplify this so that the carry-over rule exists once and each key is spelled once. Behaviour must stay exactly as it is, including the old map remaining when no value is left.

servicePropertyChanged does one small job in a long way. It declares namingScheme and schemeDetails, fills both from namingProperties if a map exists, overwrites one of them depending on propertyName, and then puts each into a fresh map if it is not null. Every one of those steps is written out twice, once per property. The link between a service property and its map key is never stated in one place either: to learn that web-service-naming-scheme ends up under uri-length, I have to follow a local variable through three separate blocks.

The keys are the more fragile part. Both "uri-length" and "segment-length" are typed once for the read and once for the write. If the two spellings ever drifted apart, the code would still compile, and a value would be written under one key and looked up under another. The next change to the other property would then drop it without any error. The property names already have constants at the top of the class, so giving the keys constants beside them fits what is there.

For the logic, I want one private method, putCurrentValue, that settles a single key: if the property feeding that key is the one that changed, use the new value; otherwise use whatever the present map holds, if there is one; then put it in unless it is null. The handler calls it once for each key, and each call puts the key next to its source property. The check on properties.Count and the assignment to namingProperties stay where they are, because they concern the map as a whole and not a single key.

The obvious alternative is to keep the two values in fields and build the map from those. I reject it because it changes a corner case. When the only stored value is replaced by null, the new map is empty and the old one stays in place, so the old value is still there for the next change to pick up. A field set to null would have forgotten it. Reading from the map keeps the published map as the only state. Starting with an empty map in place of null is also out, since getProperties returns null until a value arrives, and WebServiceTransactionAcceptor calls that method to get its naming properties; it probably treats null as meaning there is no configuration.

Take a stored map with uri-length a, and a change of web-service-scheme-details to b. Today namingScheme is read as a, schemeDetails becomes b, and the result holds uri-length a and segment-length b. With the helper, the first call sees that the changed property is not the naming scheme and fetches a from the map, and the second call takes b directly, so the result is the same. Now take the same starting map and a change of web-service-naming-scheme to null. Both versions build an empty map, skip the assignment and leave uri-length a standing. If the details then change to b, both versions again give a and b.

Some smaller cases need to hold as well. A property name that matches neither constant replaces no value today, and the stored ones are copied into a new map; both helper calls fall through to the stored value, so that remains true. A null propertyName still fails on the Equals call, because I keep the changed name as the receiver. Each update still fills a new map before assigning it, so a map a reader already holds is not altered. The handler is no more and no less safe under concurrent changes than before, and I leave that question alone.

A test should pin the sequences and not just single calls: first change from null, second property added, one of two values set to null so its key disappears, and the last value set to null followed by a change to the other property. It should also check that getProperties returns null before any value has been received, and that a map obtained earlier keeps its contents after a later change. All of these should pass equally before and after the work, which is the point of it.

@@ -13,6 +13,8 @@
     public class WebServiceNamingConfiguration : IServicePropertyListener {
         private const String NAMING_SCHEME_PROPERTY = "web-service-naming-scheme";
         private const String SCHEME_DETAILS_PROPERTY = "web-service-scheme-details";
+        private const String URI_LENGTH_KEY = "uri-length";
+        private const String SEGMENT_LENGTH_KEY = "segment-length";
         /// <summary>
         /// Null until the first change produces a value. Each update swaps in a new map, so a map
         /// already handed out is never changed afterward.
@@ -30,29 +32,29 @@
         /// stays in place.
         /// </summary>
         public virtual void servicePropertyChanged(String serviceName, String propertyName, String newPropertyValue) {
-            String namingScheme = null;
-            String schemeDetails = null;
-            if (namingProperties != null) {
-                namingScheme = namingProperties.get("uri-length");
-                schemeDetails = namingProperties.get("segment-length");
-            }
-            if (propertyName.Equals(NAMING_SCHEME_PROPERTY)) {
-                namingScheme = newPropertyValue;
-
-            } else if (propertyName.Equals(SCHEME_DETAILS_PROPERTY)) {
-                schemeDetails = newPropertyValue;
-            }
-
             ADMap<String, String> properties = new ADHashMap<String, String>();
-            if (namingScheme != null) {
-                properties.put("uri-length", namingScheme);
-            }
-            if (schemeDetails != null) {
-                properties.put("segment-length", schemeDetails);
-            }
+            putCurrentValue(properties, URI_LENGTH_KEY, NAMING_SCHEME_PROPERTY, propertyName, newPropertyValue);
+            putCurrentValue(properties, SEGMENT_LENGTH_KEY, SCHEME_DETAILS_PROPERTY, propertyName, newPropertyValue);
             if (properties.Count > 0) {
                 namingProperties = properties;
             } 
+        }
+
+        /// <summary>
+        /// Puts the value that now belongs under key into target: the new value if sourceProperty
+        /// is the property that changed, otherwise the value stored so far. Null leaves the key out.
+        /// </summary>
+        private void putCurrentValue(ADMap<String, String> target, String key, String sourceProperty,
+                String changedProperty, String newPropertyValue) {
+            String value = null;
+            if (changedProperty.Equals(sourceProperty)) {
+                value = newPropertyValue;
+            } else if (namingProperties != null) {
+                value = namingProperties.get(key);
+            }
+            if (value != null) {
+                target.put(key, value);
+            }
         }
 
         public virtual ADMap<String, String> getProperties() {
